The cost distribution summary decides whether the selected Work Orders can be distributed only while the page is first filled. If the checks pass but the summary table has no rows, the dialog still invites the user to press OK. Pressing OK always closes the dialog with "COMMIT", even when a check failed. A missing flag in state makes the load fail instead of counting as a failed check. The summary should refuse to distribute whenever a check fails or nothing is listed, and it should enforce this again on commit. The existing texts stay the same.

Today the applet receives three int flags and a DataTable in InitView and saves them in session state. LoadGridData reads each flag back with a direct cast, `(int)this.GetStateValue(...)`. Only when all three equal 1 does it show the review text. Otherwise it disables `btnSave` and builds the failure text piece by piece in a local `fail` string. After that it adds the rows to the grid when there are any. OnClickSaveRule simply calls `CloseModalView(true, "COMMIT")` and returns Success.

This leaves three weak spots. First, the decision is made only once, inside LoadGridData, and it exists only as the enabled state of a button. OnClickSaveRule never looks at the flags, so the server commits whatever it is asked to commit. Second, an empty table is never considered. With flags (1, 1, 1) and zero rows, the grid stays empty, the label reads "Review the Cost Distribution Summary and select 'OK' to Distribute or 'CANCEL' to Cancel.", and OK stays enabled. The dialog then asks the user to distribute nothing. Third, if a flag key is absent from state, the unboxing cast of null throws, and the summary breaks instead of reporting a failed check. The comment on the keys already says only 1 counts as true, so a missing value should logically count as not true.

I want one place that turns the stored flags and the table into a verdict plus the label text. Both LoadGridData and OnClickSaveRule can then use it. I also want a second small routine that applies the verdict to the label and the OK button. The texts are currently inline string literals in LoadGridData. Since two code paths will now produce them, I move them into private constants next to `SVSaveGridData`. The wording stays character for character the same. That includes the missing space after the colon before "The Same Asset Type." and the leading spaces on the other two reasons, because anything checking the label today must see the same strings.

I considered leaving LoadGridData as it is and copying the checks into OnClickSaveRule. That would mean two versions of the failure text that could drift apart, and the empty-table rule would have to be written twice. I also considered enforcing the rule by just re-reading `btnOK.Enabled` in OnClickSaveRule. But that is view state, not the data the decision rests on, so re-evaluating from the stored flags and table is the sounder choice.

For reading a flag I use a helper that fetches the state value and treats it as passed only when it is an int equal to 1. That matches the documented rule exactly. A flag stored as 1 still passes and any other int still fails, so existing callers of InitView see no change. The only new behaviour is that a missing or non-int value becomes a failed check instead of an exception. I update the comment on the flag keys to say so.

The order of precedence needs care. If any flag fails, the verdict is the existing failure text, built exactly as before: the header, then the asset type, unit of measure and length reasons in that order. Only when all three flags pass does the table matter. Then a null table or a table with zero rows gives "There are no Work Orders to distribute." and a negative verdict. This keeps every current output for flag failures identical, whether or not the table is empty. It changes only the case that is actually wrong today: all checks pass but nothing is listed.

Applying the verdict sets the label text. It disables OK only when the verdict is negative. The present code never sets `Enabled = true`, and I keep it that way so the button's state from the markup is untouched in the success case. I add null checks on the label and button in this routine, because it now also runs on the commit postback, not only during the first load. The grid call in LoadGridData gains a `ds != null` test too. LoadGridData is public, and the verdict already accepts a null table, so the grid line should not be the one that fails on it.

In OnClickSaveRule I read `SVSaveGridData` from state with the same `as DataTable` pattern InitialLoad uses and evaluate the verdict. On a negative verdict the dialog stays open, and the label and button are refreshed so the user sees why. The method then returns. On a positive verdict it closes with "COMMIT" exactly as now. I cannot produce a failing Result from what this file uses, so the method still returns Success in both branches. The caller still learns the outcome only through the close argument, and no close means no commit. I rewrite the comment there to state that.

Two examples make the difference concrete. Take flags (1, 1, 1) with a table of zero rows. Today the label shows the review text, OK is enabled, and pressing it closes with "COMMIT". With the new lines, the label shows "There are no Work Orders to distribute.", OK is disabled, and a forced save keeps the dialog open.

Now take flags (0, 1, 1) with three rows, and a save request that arrives anyway. Today the label reads "The Work Orders Selected Do Not Have:The Same Asset Type." but the dialog closes with "COMMIT". With the new lines the label text is identical, and the dialog stays open without committing.

There are some edge cases around state. If `SVSaveGridData` is missing when OK is pressed, the table is null. If the flags pass, the commit is refused with the empty message, which is the right outcome when there is nothing to distribute. InitView does not store a null table, and InitialLoad skips LoadGridData when the table is missing, so the first-load path is unchanged for that case. CleanUpStateSettings already clears all four keys, so no new state is introduced and nothing extra needs clearing.

The `NullDefault.StringDefault` initialisation of `fail` disappears along with the local. The verdict routine always assigns its out parameter on every path, so no default is needed. The `using Welririx.Core` directive stays, because the base class and `Result` probably come from there.

The InitialLoad comment says the grid and label are filled before base.InitialLoad, and that remains true, because LoadGridData still does both before returning. The summary on LoadGridData I broaden slightly so it mentions that it also evaluates the checks. The flow in InitView is untouched.

A test should pin down several things. With flags (1, 1, 1) and no rows, the label carries the empty message and OK is disabled. With flags (1, 0, 0) and rows, the label reads "The Work Orders Selected Do Not Have: The Same Unit of Measure. An Asset Area or Length to Calculate." exactly as today. With a failing flag, calling OnClickSaveRule does not close the modal view. With everything passing and at least one row, it still closes with "COMMIT". The existing test that launches the summary through the page URL should keep working as long as its data passes the checks and lists at least one Work Order. That still has to be confirmed against its setup.

@@ -15,6 +15,15 @@
         // Save grid data to be loading the Datatable from the Collection passed from the GroupProjectDistribution Applet
         private const string SVSaveGridData = "SVSaveGridData";
 
+        // Label texts shown by the summary. The failure reasons are appended to FailureHeaderText
+        // in the order the checks are evaluated.
+        private const string ReviewText = "Review the Cost Distribution Summary and select 'OK' to Distribute or 'CANCEL' to Cancel.";
+        private const string FailureHeaderText = "The Work Orders Selected Do Not Have:";
+        private const string NotSameAssetTypeText = "The Same Asset Type.";
+        private const string NotSameUnitText = " The Same Unit of Measure.";
+        private const string NoLengthText = " An Asset Area or Length to Calculate.";
+        private const string NoWorkOrdersText = "There are no Work Orders to distribute.";
+
         /// <summary>
         /// Gets the page URL (relative to the local path)
         /// </summary>
@@ -26,8 +35,8 @@
 
 
         /// <summary>
-        /// Flag keys. Each stores an int, and only the value 1 counts as true. m_SVIsSameType holds
-        /// the same-unit-of-measure check.
+        /// Flag keys. Each stores an int, and only the value 1 counts as true; a missing or non-int
+        /// value counts as a failed check. m_SVIsSameType holds the same-unit-of-measure check.
         /// </summary>
         private string m_SVIsSameAssetType = "SVIsSameAssetType";
         private string m_SVIsSameType = "SVIsSameType";
@@ -131,7 +140,7 @@
 
 
         /// <summary>
-        /// Load the Grid Data from the Session Datatable
+        /// Load the Grid Data from the Session Datatable and show whether it can be distributed
         /// </summary>
         public Result LoadGridData(DataTable ds)
         {
@@ -139,43 +148,15 @@
 
             // Get the Grid Control
             Grid grid = base.FindControl("grdDistSummary") as Grid;
-            Label lblDescription = base.FindControl("lblDescription") as Label;
-            string fail = NullDefault.StringDefault;
-            Button btnOK = base.FindControl("btnSave") as Button;
-            // Get The State Values
-            int IsSameAssetType = (int)this.GetStateValue(m_SVIsSameAssetType);
-            int IsSameType = (int)this.GetStateValue(m_SVIsSameType);
-            int HasALength = (int)this.GetStateValue(m_SVHasALength);
-
-            // All three checks must equal 1 for OK to stay enabled. Any other value counts as a
-            // failed check.
-            if (IsSameAssetType.Equals(1) && IsSameType.Equals(1) && HasALength.Equals(1))
-            {
-                lblDescription.Text = "Review the Cost Distribution Summary and select 'OK' to Distribute or 'CANCEL' to Cancel.";
-            }
-            else
-            {
-                // When any check fails, OK is disabled and the failures are appended in order.
-                // With different asset types and units the label reads "The Work Orders Selected
-                // Do Not Have:The Same Asset Type. The Same Unit of Measure."
-                btnOK.Enabled = false;
-                fail = "The Work Orders Selected Do Not Have:";
-                if (!IsSameAssetType.Equals(1))
-                {
-                    fail = fail + "The Same Asset Type.";
-                }
-                if (!IsSameType.Equals(1))
-                {
-                    fail = fail + " The Same Unit of Measure.";
-                }
-                if (!HasALength.Equals(1))
-                {
-                    fail = fail + " An Asset Area or Length to Calculate.";
-                }
-                lblDescription.Text = fail;
-            }
+            string message;
+
+            // Evaluate the checks and show the outcome. OK stays enabled only when every check
+            // passes and there is at least one Work Order to distribute.
+            bool canDistribute = this.EvaluateDistributionChecks(ds, out message);
+            this.ShowDistributionChecks(canDistribute, message);
+
             // Check if the DataTable is Null or empty
-            if (grid != null && ds.Rows.Count > 0)
+            if (grid != null && ds != null && ds.Rows.Count > 0)
             {// Add the DataTable to the Grid
                 grid.AddData(ds);
             }
@@ -184,6 +165,78 @@
 
         }
 
+        /// <summary>
+        /// Evaluates whether the Work Orders in the summary can be distributed
+        /// </summary>
+        /// <param name="ds">The summary data</param>
+        /// <param name="message">The text to show in the description label</param>
+        /// <returns>True when all three checks pass and the summary holds at least one row</returns>
+        private bool EvaluateDistributionChecks(DataTable ds, out string message)
+        {
+            bool isSameAssetType = this.IsCheckPassed(m_SVIsSameAssetType);
+            bool isSameType = this.IsCheckPassed(m_SVIsSameType);
+            bool hasALength = this.IsCheckPassed(m_SVHasALength);
+
+            if (!isSameAssetType || !isSameType || !hasALength)
+            {
+                // The failures are appended in order. With different asset types and units the
+                // label reads "The Work Orders Selected Do Not Have:The Same Asset Type. The Same
+                // Unit of Measure."
+                message = FailureHeaderText;
+                if (!isSameAssetType)
+                {
+                    message = message + NotSameAssetTypeText;
+                }
+                if (!isSameType)
+                {
+                    message = message + NotSameUnitText;
+                }
+                if (!hasALength)
+                {
+                    message = message + NoLengthText;
+                }
+                return false;
+            }
+
+            // Every check passed, but there must also be something to distribute
+            if (ds == null || ds.Rows.Count == 0)
+            {
+                message = NoWorkOrdersText;
+                return false;
+            }
+
+            message = ReviewText;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the flag stored under the key is the int 1
+        /// </summary>
+        private bool IsCheckPassed(string key)
+        {
+            object value = this.GetStateValue(key);
+            return value is int && (int)value == 1;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the checks in the description label and disables OK when the
+        /// Work Orders cannot be distributed
+        /// </summary>
+        private void ShowDistributionChecks(bool canDistribute, string message)
+        {
+            Label lblDescription = base.FindControl("lblDescription") as Label;
+            Button btnOK = base.FindControl("btnSave") as Button;
+
+            if (lblDescription != null)
+            {
+                lblDescription.Text = message;
+            }
+            if (!canDistribute && btnOK != null)
+            {
+                btnOK.Enabled = false;
+            }
+        }
+
 
         /// <summary>
         /// Called when the Commit button is clicked
@@ -192,8 +245,18 @@
         {
             Result result = Result.Success;
 
+            // The checks are evaluated again against the stored data. When they fail, the dialog
+            // stays open and shows why; nothing is committed.
+            DataTable ds = this.GetStateValue(SVSaveGridData) as DataTable;
+            string message;
+            if (!this.EvaluateDistributionChecks(ds, out message))
+            {
+                this.ShowDistributionChecks(false, message);
+                return result;
+            }
+
             // The caller tells the outcome apart by "COMMIT" or "CANCEL". The close result is not
-            // checked, so this method always returns Success.
+            // checked, so this method always returns Success, whether or not the dialog closes.
             this.CloseModalView(true, "COMMIT");
 
             return result;
